Over open water the gyrocopter treats the sea bed as its floor. When the Coal runs out above the sea it sinks straight through the surface and settles on the bottom, and a pilot who holds descend simply flies underwater. Once there it counts as landed, so riders can board and leave under water. The water surface should be a floor: the craft sets down on it, floats and rides the waves, and counts as landed there. A craft found under the water should rise back up, and it must not burn Coal while drowned. The speedboat must behave exactly as it does now.

Today the gyrocopter's only idea of "the floor" is terrain. `Ground` is `Under(0f, 0f)`, which asks `ZoneSystem.instance.GetGroundHeight` for the point under the craft's centre. `Grounded` compares the craft's height with the highest of four terrain samples at the frame's corners, plus 0.1. `Fly` ends each step with the clamp `velocity.y = Mathf.Max(velocity.y, (Ground - transform.position.y) / dt)`. Nothing in that chain looks at water, so over the sea the floor is the sea bed.

This has several effects, all of which follow from the lines as they stand. An unpowered craft that is airborne gets the target `Vector3.down * Sink`, so it sinks at 1.5 m/s until it meets the terrain clamp, which is the bottom. A burning pilot holding descend gets a target y of `-Climb`, and that also only stops at the bed. Once the craft is down there, `Grounded` is true and the velocity is small, so `IsLanded` is true. `RPC_RequestSeat` then grants seats, and the seat hover logic treats the craft as landed. The file already cares about this case elsewhere: `SetExit` lifts the exit point to `Mathf.Max(ground, WaterLevel(exit))`, and `restrictToSurfacePlayers` refuses seats to players below the surface. The flight model is the part that was never taught about water.

I want one notion, "afloat", for the gyrocopter. It holds when the water level at the centre is above the terrain there and the craft is no higher than a small band above that surface. I'll take 0.5 m as the band, `FloatBand`. The band also reaches downward without limit, so a craft deep under the water is still "afloat" in the sense that water, not terrain, governs it. A second property, `Submerged`, marks the part of that range more than the band below the surface. Both are guarded by `!Marine`. The speedboat never reaches `Grounded` anyway, because `IsLanded` short-circuits on `Marine || Grounded`, but the guard makes it explicit that the boat's `drive` path is untouched. The water level comes from the existing `WaterLevel` helper, the same call `SetExit` and the seat check already use, so every part of the class agrees on where the surface is.

The weaker alternative is to raise the clamp's floor to the water level, the way `SetExit` does. That would stop the sinking, but the clamp pushes up without limit. A craft found on the bed at −8 with the surface at 0 would be thrown up at 8 / 0.02 = 400 m/s in a single fixed step. It would also do nothing to ride waves: when a trough drops away, the craft would be left above the surface. A hard clamp is fine for terrain, which doesn't move and which the craft only ever meets from above. Water needs a follow rule with bounded speed.

So in `Fly`, after the `MoveTowards` step and before the terrain clamp, an afloat craft that is not climbing under power gets its vertical velocity set to `Mathf.Clamp((Water - transform.position.y) / dt, -Sink, Surfacing)`. Going down, it follows the surface no faster than it sinks in the air, so a splashdown doesn't suddenly speed up. Going up, it rises at `Surfacing`, 2 m/s, and that one rule covers both riding a crest and coming back from the deep. The exception `burning && command.y > 0f` lets a fuelled pilot climb off the water: the normal target drives y up, and past the band the craft is simply airborne again. The terrain clamp still runs afterwards, so in shallows the bed still wins if it is higher.

`Grounded` becomes `Afloat || ` followed by the old corner test. This is what makes the rest of `FixedUpdate` behave. `airborne` is `!Marine && !Grounded`, so an afloat craft is not airborne. The existing line `if (!airborne) command.y = Mathf.Max(command.y, 0f)` then drops the descend input on water just as it does on land, so the pilot can no longer steer under the surface. For the same reason, `wanted` for the gyrocopter is `command != Vector3.zero || airborne`, so a ridden craft sitting on the water with no input burns nothing, as on land. The comment about descending on the ground needs to mention water too.

`IsLanded` needs two adjustments. Waves heave the craft, so the vertical speed of a floating gyrocopter says nothing about whether it is at rest. When it is afloat, only the horizontal part of `linearVelocity` should count against the 0.25 threshold, which is a speed of 0.5 m/s. And a submerged craft must not count as landed at all. Otherwise someone could board it at the bottom while it rises, and a seat granted under water is exactly what the surface restriction is trying to prevent. For the boat, `Afloat` and `Submerged` are both false, so the expression reduces to `body && v.sqrMagnitude < 0.25f`, which is what it is today. The summary on `IsLanded` and the sentence in `RPC_RequestSeat`'s doc about "only while landed" both need to say what landed now means.

A submerged gyrocopter should not burn. A firebox under water is the obvious reading, and burning there would also let a pilot drive along the bed. I'll put `!Submerged` into `wanted` rather than into `burning`, so the hopper does not lose a Coal into a fire that cannot light. With the flag in `wanted`, the removal guard `wanted && left <= 0f` is false too. Because the lamp, burn object and motor in `Update` all follow the `burning` ZDO flag, they go dark on every peer without any change there.

A worked example, with the surface at 0 and the bed at −8. The craft hovers at y = 5 and runs out of Coal. Today it is airborne, sinks at 1.5 m/s, goes through the surface and stops at −8, where it counts as landed with its riders under water. With the new lines, when it reaches y = 0.5 it becomes afloat. `Clamp((0 − 0.5) / 0.02, −1.5, 2)` is −1.5, so it carries on at the same rate, and near 0 the quotient shrinks and it settles on the surface. A pilot holding descend there gets command.y clamped to 0, and no fuel is burnt.

Second example: the craft was left on the bed at −8 before this change. It is afloat, since −8 ≤ 0.5 and 0 > −8, and submerged, since −8 < −0.5. The vertical velocity is `Clamp(8 / 0.02, −1.5, 2)` = 2, and the terrain clamp gives `Max(2, 0)` = 2. It rises for about 3.75 s to −0.5 and only then can count as landed. It burns nothing on the way up, even if ridden.

There are some edge cases. Near a shore, the centre may be over water while the rear corners are over land. `Afloat` uses the centre and `Grounded` is an OR, so either condition lands the craft, and the terrain clamp keeps it out of a rising beach. A trough that drops faster than 1.5 m/s can leave the craft briefly more than 0.5 m above the surface. It then counts as airborne for a few steps, and if ridden, `wanted` is true for those steps and a little fuel burns. I accept that: it is bounded by the band and it is how the craft would behave in the air anyway. Horizontal motion on the water is unchanged. Burning with z input it taxis at cruise speed; unpowered it slows to a stop at `Accel`.

Nothing a caller uses changes shape. `IsLanded`, `IsBurning`, `Occupied` and `Rider` keep their signatures. The new members are private. `Ground` keeps its meaning as terrain under the centre. The ZDO keys and RPCs are the same, so saved craft and mixed peers are unaffected.

For tests, I'd pin down several cases: an unpowered gyrocopter over deep water settles at the water level and not on the bed; it then reports `IsLanded` and not `IsBurning`; a descend command there does not take it below the surface; a craft started below the band rises no faster than 2 m/s, is not landed until it reaches the band, and takes no Coal from a stocked hopper while ridden. The existing landing test expects y < 0.1 after the fuel runs out, and it should hold as long as its test world has no water surface above the ground there, which is probably the case but still has to be checked. The speedboat tests should pass unchanged, since every new condition is gated on the craft not being `Marine`.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The craft's controller, flying for the gyrocopter and on water for the speedboat (Marine). Seats, fuel, burning and
-    /// the pilot's command live in the ZDO; riders ask the owner by RPC and the owner moves the craft.
+    /// the pilot's command live in the ZDO; riders ask the owner by RPC and the owner moves the craft. Over open water the
+    /// gyrocopter sets down on the surface and floats there instead of flying or sinking under it.
     /// </summary>
     public sealed class Gyrocopter : MonoBehaviour
     {
         // One Coal burns 20 s. Flight: 8 m/s along the heading, 3 m/s climb, 1.5 m/s sink, 4 m/s² to change, 1.2 rad/s turn.
         const float BurnSeconds = 20f, Cruise = 8f, Climb = 3f, Sink = 1.5f, Accel = 4f, TurnRate = 1.2f;
+        // Afloat: within 0.5 m above the water surface (or anywhere below it) the gyrocopter rides it, rising to it at 2 m/s at most.
+        const float FloatBand = 0.5f, Surfacing = 2f;
         static readonly AccessTools.FieldRef<Player, Vector3> DetachOffset = AccessTools.FieldRefAccess<Player, Vector3>("m_detachOffset");
         [SerializeField] GyrocopterStation pilot, passenger; [SerializeField] Container hopper; [SerializeField] Transform propeller, rotor;
         [SerializeField] bool restrictToSurfacePlayers; [SerializeField] string fuel; [SerializeField] GameObject lamp, burn; [SerializeField] AudioSource motor;
@@ -19,15 +22,24 @@
         public bool Marine => GetComponent<Piece>() is { m_waterPiece: true };
         public bool Valid => nview && nview.IsValid();
         public bool IsBurning => Valid && nview.GetZDO().GetBool("burning");
-        /// <summary>Nearly still, and for the gyrocopter on the ground.</summary>
-        public bool IsLanded => body && body.linearVelocity.sqrMagnitude < 0.25f && (Marine || Grounded);
+        /// <summary>Nearly still, and for the gyrocopter on the ground or afloat on the water, where only the horizontal drift
+        /// counts since the waves heave it; a gyrocopter sunk below the surface band is not landed.</summary>
+        public bool IsLanded => body && (Marine || Grounded) && !Submerged
+            && (Afloat ? Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up) : body.linearVelocity).sqrMagnitude < 0.25f;
         public bool Occupied => !Rider(0).IsNone() || !Rider(1).IsNone();
         public bool CanFuel => IsLanded;
         internal float Rudder => drive?.Rudder ?? 0f;
         public ZDOID Rider(int role) => Valid ? nview.GetZDO().GetZDOID("rider" + role) : ZDOID.None;
         float Ground => Under(0f, 0f);
-        /// <summary>On a slope the craft rests on the uphill corners of its frame (x ±0.555, z −1.47…1.23), so the highest ground under them counts.</summary>
-        bool Grounded => transform.position.y <= Mathf.Max(Mathf.Max(Under(-1f, -1.47f), Under(-1f, 1.23f)), Mathf.Max(Under(1f, -1.47f), Under(1f, 1.23f))) + 0.1f;
+        float Water => WaterLevel(transform.position);
+        /// <summary>The gyrocopter over water that lies above the ground, no higher than the surface band above it: it floats
+        /// instead of going down to the bed.</summary>
+        bool Afloat => !Marine && Water > Ground && transform.position.y <= Water + FloatBand;
+        /// <summary>Afloat but deeper than the surface band: the firebox is drowned and it only rises back up.</summary>
+        bool Submerged => Afloat && transform.position.y < Water - FloatBand;
+        /// <summary>Afloat counts as grounded. On a slope the craft rests on the uphill corners of its frame (x ±0.555, z −1.47…1.23),
+        /// so the highest ground under them counts.</summary>
+        bool Grounded => Afloat || transform.position.y <= Mathf.Max(Mathf.Max(Under(-1f, -1.47f), Under(-1f, 1.23f)), Mathf.Max(Under(1f, -1.47f), Under(1f, 1.23f))) + 0.1f;
         float Under(float x, float z) => ZoneSystem.instance.GetGroundHeight(transform.TransformPoint(new Vector3(x * 0.555f, 0f, z)));
         static long Now => ZNet.instance.GetTime().Ticks;
         float Age(string key) => (Now - nview.GetZDO().GetLong(key)) / 1e7f;
@@ -62,7 +74,8 @@
         internal void SendMotion(Vector3 command) => nview.InvokeRPC("Motion", command);
 
         /// <summary>
-        /// The owner grants a seat that is free or already the asker's, only while landed with the hopper closed, and not to
+        /// The owner grants a seat that is free or already the asker's, only while landed (on the ground or afloat, not sunk)
+        /// with the hopper closed, and not to
         /// a player under the water surface when restrictToSurfacePlayers; the asking peer's station gets the answer.
         /// </summary>
         void RPC_RequestSeat(long sender, int role, ZDOID player)
@@ -90,10 +103,11 @@
             // A rider whose heartbeat stopped (gone without leaving) frees the seat.
             for (int role = 0; role < 2; role++) if (!Rider(role).IsNone() && Age("beat" + role) > 3f) zdo.Set("rider" + role, ZDOID.None);
             bool ridden = !Rider(0).IsNone(), airborne = !Marine && !Grounded; var command = Command;
-            // Descending on the ground does nothing, so it is no input.
+            // Descending on the ground or on the water does nothing, so it is no input.
             if (!airborne) command.y = Mathf.Max(command.y, 0f);
-            // The boat burns only when the drive takes power: not for Run alone, nor for steering at rest.
-            bool wanted = ridden && (drive != null ? SpeedboatDrive.WantsPower(command, Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up).magnitude) : command != Vector3.zero || airborne); float left = zdo.GetFloat("fuel"); string item = ItemName(fuel ?? "Coal");
+            // The boat burns only when the drive takes power: not for Run alone, nor for steering at rest. A gyrocopter sunk
+            // below the surface band burns nothing and takes no Coal.
+            bool wanted = ridden && !Submerged && (drive != null ? SpeedboatDrive.WantsPower(command, Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up).magnitude) : command != Vector3.zero || airborne); float left = zdo.GetFloat("fuel"); string item = ItemName(fuel ?? "Coal");
             // The next Coal is taken from the hopper only when the last one has burnt out.
             if (wanted && left <= 0f && hopper && hopper.GetInventory().CountItems(item) > 0) { hopper.GetInventory().RemoveItem(item, 1); left = BurnSeconds; }
             bool burning = wanted && left > 0f;
@@ -103,12 +117,16 @@
             if (impact) impact.Track(Rider(0), body.linearVelocity);
         }
 
-        /// <summary>Burning: x turns, z drives along the heading, y climbs or descends. Unpowered it slows, sinks and lands.</summary>
+        /// <summary>Burning: x turns, z drives along the heading, y climbs or descends. Unpowered it slows, sinks and lands, over
+        /// open water on the surface, which it then rides until it climbs away under power.</summary>
         void Fly(bool burning, Vector3 command, bool airborne, float dt)
         {
             var target = burning ? transform.forward * (Mathf.Clamp(command.z, -1f, 1f) * Cruise) + Vector3.up * (Mathf.Clamp(command.y, -1f, 1f) * Climb)
                 : Vector3.down * (airborne ? Sink : 0f);
             var velocity = Vector3.MoveTowards(body.linearVelocity, target, Accel * dt);
+            // Afloat and not climbing out under power, it follows the surface: up at Surfacing at most (out of the deep too),
+            // down with a trough no faster than it sinks in the air.
+            if (Afloat && !(burning && command.y > 0f)) velocity.y = Mathf.Clamp((Water - transform.position.y) / dt, -Sink, Surfacing);
             // Never below the ground: the last step down ends on it.
             velocity.y = Mathf.Max(velocity.y, (Ground - transform.position.y) / dt);
             body.linearVelocity = velocity; body.angularVelocity = Vector3.up * (burning ? Mathf.Clamp(command.x, -1f, 1f) * TurnRate : 0f);
